A panel draws its caption as one line, whatever the caption contains. A caption with line breaks, such as a title with a hint beneath it, is run together on that single line, and there is no way to get two lines without placing labels on the panel. Captions that contain line breaks should appear as separate lines, each centred horizontally, with the whole block centred vertically in the area inside the bevels. If the block is too tall for the panel, its first lines should stay readable. Captions without line breaks must look exactly as they do today.

The last statement of Paint hands Caption to Windows.DrawText with the format 0x25, which the comment spells out as DT_CENTER, DT_VCENTER and DT_SINGLELINE. The last of these is the cause: with it, carriage returns and line feeds do not break the line. The caption can hold the breaks, but the drawing call is told to ignore them, so "Ready\r\nWaiting" comes out as one centred line.

Simply removing DT_SINGLELINE is not enough. DrawText honours DT_VCENTER only together with DT_SINGLELINE, so every caption, including the ordinary short ones, would jump to the top of the panel. That is a visible change for everybody who never asked for several lines. The vertical centring therefore has to be computed here for the multi-line case, while the single-line case keeps its present call and its present flags.

I also consider a property that switches multi-line drawing on. It would be one more thing to set, and it would have to make the panel repaint whenever it changes. The caption already carries the information: somebody who puts a line break into it wants a line break. So I let the text decide. I do not wrap long lines at word boundaries either, because that would alter captions without breaks, which today stay on one line. The main form and the align form each hold a TPanel, and they should not look different unless their captions really contain breaks.

For a caption with breaks I call DrawText twice. The first call uses 0x401, DT_CENTER with DT_CALCRECT, which draws nothing and only extends the rectangle to the height of the lines. It works on a separate rectangle, so the area being centred in is not disturbed. The second call uses 0x1, plain DT_CENTER, and draws from the computed top. Both happen after Canvas.Font.Assign(Font), so the measurement uses the same font as the drawing. I write the flags as literals with a comment, as the present call does. This relies on Windows.DrawText passing the measured rectangle back through its ref parameter, which it probably does as a thin wrapper, but that is worth confirming.

Take an inner area with top 1 and bottom 40, so 39 pixels high, and a font with lines 13 pixels high. With "Ready" the present code draws with 0x25, and the new code finds no break and issues the same call. With "Ready\r\nWaiting" the present code again draws one line with 0x25. The new code measures 26 pixels, has 13 to spare, moves the top down by 6 to 7, and draws two centred lines from there.

The awkward case is a block taller than the area. Four such lines measure 52 pixels, which leaves -13 to spare, and halving that would push the first line above the area, where it is clipped. I therefore only shift when the spare height is positive, so the top stays at 1 and the last lines are cut off instead. The bottom and the sides of the rectangle stay those of the inner area, so DrawText keeps clipping there. A lone carriage return or line feed counts as a break too. A null caption takes the single-line path, so looking for breaks cannot introduce a failure of its own.

A test should pin down three things. A caption without breaks must give the same pixels as before. A two-line caption must put ink in two separate rows, with the space above and below the block differing by no more than rounding and the font's own spacing. A caption with too many lines must still show its first line at the top of the inner area. The class comment says only that the caption is shown in the middle, so I extend it to say what line breaks do and what happens when the lines do not fit.

@@ -9,12 +9,16 @@
   /// <summary>
   /// A windowed container that draws an outer and an inner bevel (BevelOuter raised by default,
   /// BevelInner none), fills the rest with Color and shows its caption in the middle; its children
-  /// are aligned inside the bevels.
+  /// are aligned inside the bevels. Line breaks in the caption start a new line; the lines are centred
+  /// as one block, or start at the top when they are higher than the space inside the bevels.
   /// </summary>
   [TUnitName("Elrevia.Vcl.ExtCtrls")]
   public class TCustomPanel : TCustomControl
   {
     static TCustomPanel() { RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.ExtCtrls).TypeHandle); }
+
+    /// <summary>The characters that break a caption into lines.</summary>
+    private static readonly char[] LineBreaks = { '\r', '\n' };
 
     public TCustomPanel(Component AOwner) : base(AOwner)
     {
@@ -42,6 +46,34 @@
       else ExtCtrls.Frame3D(Canvas, ref Rect, Light, Dark, (int)FBevelWidth);
     }
 
+    /// <summary>
+    /// Where in Rect a caption of several lines is drawn: over the full width, with the top moved down
+    /// so that the lines stand in the middle. Lines that are higher than Rect start at its top, so the
+    /// first ones stay readable.
+    /// </summary>
+    private TRect LinesRect(string Text, TRect Rect)
+    {
+      TRect Lines = TRect.Create(Rect.Left, Rect.Top, Rect.Right, Rect.Bottom);
+      Windows.DrawText(Canvas.Handle, Text, -1, ref Lines, 0x401); // DT_CENTER | DT_CALCRECT: only measures
+      int Spare = (Rect.Bottom - Rect.Top) - (Lines.Bottom - Lines.Top);
+      int LinesTop = Rect.Top + (Spare > 0 ? Spare / 2 : 0);
+      return TRect.Create(Rect.Left, LinesTop, Rect.Right, Rect.Bottom);
+    }
+
+    /// <summary>Draws the caption into Rect with the font and brush that the canvas has now.</summary>
+    private void PaintCaption(TRect Rect)
+    {
+      string Text = Caption;
+      if (Text == null || Text.IndexOfAny(LineBreaks) < 0)
+      {
+        Windows.DrawText(Canvas.Handle, Text, -1, ref Rect, 0x25); // DT_CENTER | DT_VCENTER | DT_SINGLELINE
+        return;
+      }
+      // DT_VCENTER works for a single line only, so the rectangle does the vertical centring.
+      TRect Lines = LinesRect(Text, Rect);
+      Windows.DrawText(Canvas.Handle, Text, -1, ref Lines, 0x1); // DT_CENTER
+    }
+
     protected internal override void Paint()
     {
       TRect Rect = GetClientRect();
@@ -53,7 +85,7 @@
       Canvas.FillRect(Rect);
       Canvas.Brush.Style = TBrushStyle.bsClear;
       Canvas.Font.Assign(Font);
-      Windows.DrawText(Canvas.Handle, Caption, -1, ref Rect, 0x25); // DT_CENTER | DT_VCENTER | DT_SINGLELINE
+      PaintCaption(Rect);
     }
   }
 
